The warehouse menu spells out the same label text over and over: once for each of the four chest types, and twice for health potions. Each wording should be defined in a single place so labels cannot drift apart, with the displayed text unchanged.

When the menu opens, the copper, silver, gold and platinum labels are each filled by a full statement that counts the chests of one type in the save and puts "X " in front. Only the label and the chest type differ. The potion label has the same trouble across two moments: it is written once on opening and again after a potion is bought, with the identical "x " expression. A change of wording has to be made four times for chests and twice for potions, and missing the second potion line would make the label change style after a purchase.

I give each kind of label one private method. showChestCount takes the Text and the chest type, because those are the only two things that vary. showPotionCount takes nothing, since there is one potion label and one number behind it. I considered one method for both, but chests use a capital "X " and potions a lower-case "x ", so it would need the prefix as a parameter or would alter one of the texts. A loop over chest types would need a mapping from type to label, which is more machinery than four short calls deserve.

With two copper chests and no gold ones in the save, the present lines show "X 2" and "X 0", and the new calls build the same strings from the same count. With four potions, opening shows "x 4"; a purchase raises the number first and then writes the label, so it reads "x 5" both before and after this change.

The order matters in the purchase branch: the label call has to stay after HealthPotions is incremented, or it would show the old number. Chest counts are still taken only on opening, so the comment above them remains true. A test should pin the exact text for a type with several chests and for one with none, and the potion text right after a purchase.

@@ -47,7 +47,7 @@
             loader.WarehouseMenuManager = this;
            
 
-            PotionText.text = "x " + SaveManager.GameSave.HealthPotions;
+            showPotionCount();
 
             // A cap of one million or more is treated as no limit and shown as "unlimited";
             // otherwise e.g. "42/100".
@@ -66,11 +66,20 @@
 
             // Counts are only taken here, so they refresh on the next open rather than after a
             // chest is opened.
-            CopperText.text = "X " + SaveManager.GameSave.Chests.Count(e => e.ChestType == Chest.chestType.copper);
-            SilverText.text = "X " + SaveManager.GameSave.Chests.Count(e => e.ChestType == Chest.chestType.silver);
-            GoldText.text = "X " + SaveManager.GameSave.Chests.Count(e => e.ChestType == Chest.chestType.gold);
-            PlatinumText.text = "X " + SaveManager.GameSave.Chests.Count(e => e.ChestType == Chest.chestType.platinum);
+            showChestCount(CopperText, Chest.chestType.copper);
+            showChestCount(SilverText, Chest.chestType.silver);
+            showChestCount(GoldText, Chest.chestType.gold);
+            showChestCount(PlatinumText, Chest.chestType.platinum);
+        }
 
+        private void showChestCount(Text label, Chest.chestType type)
+        {
+            label.text = "X " + SaveManager.GameSave.Chests.Count(e => e.ChestType == type);
+        }
+
+        private void showPotionCount()
+        {
+            PotionText.text = "x " + SaveManager.GameSave.HealthPotions;
         }
 
         public void openCopperChest()
@@ -147,7 +156,7 @@
             {
                 SaveManager.GameSave.HealthPotions++;
                 Manager.Gold -= 100;
-                PotionText.text = "x " + SaveManager.GameSave.HealthPotions;
+                showPotionCount();
             }
             else
             {
